The settings screen has no way to back out of edits. Once a value is overtyped, the old one is gone from the screen, and the only way to see what the config file really holds is to close the tool and start it again. The same applies when the file is changed on disk while the screen is open. Please let the view offer an action that goes back to what is in the file. It should ask before discarding anything, refresh every field, and leave the current values alone if the file can't be read.

The constructor works out `_path`, builds an `AppConfigDynamic` from it into `_config`, and takes `_doc` from that object's `Doc`. That is the moment the screen gets its values, and the comment there says it plainly: the document is taken once and shared by every XML-based property. From then on each edit goes into those in-memory objects, and the commands offered beside this spot only save or test. Nothing leads back to the file's contents, so a mistaken edit has to be undone by memory or by restarting the tool.

The need is therefore a second occasion to do what the constructor does. I move the two load statements into a private `LoadConfig`, which the constructor calls and a new public `Reload` calls as well. A `ReloadCommand` sits next to `TestCatCommand` in the same shape, a fresh `RelayCommand` per read, so the view can bind a button to it just as it presumably does for the others. The button itself belongs to the view and still has to be added there.

I considered remembering each original value and putting it back property by property. That would need a copy for every setting and would have to grow with each new one, and it would still miss changes made to the file from outside. Reading the file again covers both cases with the loading code that already exists. `_config` and `_doc` have to be replaced together, because some properties go through one and some through the other; refreshing only one would leave the screen showing a mixture of old and new values.

Failure order matters. If loading assigned straight into the fields, a problem between the two assignments could leave a new `_config` paired with the old `_doc`. So `LoadConfig` builds both into locals first and only then assigns the fields. If the constructor of `AppConfigDynamic` throws, as it probably does for a missing or malformed file, both fields keep their present objects. `Reload` catches the exception, shows its message as the tool does elsewhere, and returns before any notification. At start-up there is no catch around `LoadConfig`, so an exception there still leaves the constructor as it does today.

After a successful load the bound controls must learn that everything may have changed. Raising `PropertyChanged` with a null property name is the documented way to say that all properties should be read again, so `Reload` makes one such call instead of listing names that someone would forget to extend. I keep that call outside the `try`, so that an exception from a subscriber is not presented as a failure to read the file.

Because the action throws work away, it asks first, with a Yes/No box whose default answer is No. A stray Enter then changes nothing. The question appears every time, even when nothing has been edited, since there is no record of unsaved changes here and adding one would be a larger matter. The wording says that unsaved edits will be dropped, which is accurate in either case.

Take a setting the file holds as "12" that the user overtypes as "21". Today the in-memory value is "21" and no command brings "12" back. With the new lines, answering Yes builds a new config object from `_path`, and the field shows "12" again; answering No returns at once and "21" stays. If another program has meanwhile written "30" to the file, Yes shows "30". If the file has become unreadable and loading throws, the message appears and "21" remains.

A test should pin down `LoadConfig` more than the dialog: after a successful reload, properties backed by `_doc` and properties backed by `_config` both return the file's values, and a single notification with a null name is raised. After a failed one, both kinds still return the edited values and no notification is raised. The message boxes make `Reload` awkward to run unattended, so the Yes and No paths are probably best checked by hand.

@@ -4,7 +4,8 @@
  * directly through _doc, the XDocument taken from the dynamic config object, while others go
  * through dynamic members of _config. Setters raise PropertyChanged so bound controls refresh.
  * Save and the connection test both run CheckCatConfig first and stop on its first failed check;
- * only the config object's Save is called to persist changes.
+ * only the config object's Save is called to persist changes. Reload reads the file again, after
+ * asking the user, and drops every edit that was not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,23 @@
             // current working directory.
             _dir = Path.GetDirectoryName(assembly.Location);
             _path = Path.Combine(_dir, @"ALROREN.Client.UI.exe.config");
-            _config = new AppConfigDynamic(_path);
-            // Taken once here and shared by every XML-based property; a null Doc would make those
-            // properties throw on first access.
-            _doc = _config.Doc as XDocument;
+            LoadConfig();
+        }
+
+        /// <summary>
+        /// Reads the config file at _path and replaces _config and _doc together.
+        /// </summary>
+        private void LoadConfig()
+        {
+            // Both are built before either field is assigned, so a failed read leaves the values
+            // already held untouched.
+            dynamic config = new AppConfigDynamic(_path);
+            // Shared by every XML-based property; a null Doc would make those properties throw on
+            // first access.
+            XDocument doc = config.Doc as XDocument;
+
+            _config = config;
+            _doc = doc;
         }
 
         public string CenterIP
@@ -265,6 +279,36 @@
             get { return new RelayCommand(() => TestCatConn()); }
         }
 
+        public ICommand ReloadCommand
+        {
+            get { return new RelayCommand(() => Reload()); }
+        }
+
+        //重新加载配置
+        public void Reload()
+        {
+            // No is the default answer, so a stray Enter does not discard edits.
+            var answer = MessageBox.Show("重新加载将放弃未保存的修改，是否继续？", "提示", MessageBoxButton.YesNo,
+                                  MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadConfig();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            // A null name tells bound controls that every property may have changed.
+            OnPropertyChanged(null);
+        }
+
         //保存配置
         public void Save()
         {
